When a successful star treasure claim reply arrives before InstanceManager exists, the reply handler drops it. The claim is already accepted by the server, but the player never sees the reward screen and the chapter red points are not refreshed. This can happen because the handler stays attached for the component's whole lifetime, not only while an instance is loaded.

Such claims should be kept and shown in the order they arrived as soon as InstanceManager becomes available. A repeated reply for the same tier should not show its rewards twice. Unknown tier IDs should still be ignored.

Today `OnReplyClaimLevelChapterStarTreasureEvent` does three things in order. It ignores anything that is not `MissionResult.Success`. It returns at once when `InstanceManager.Instance` is null, with a comment that says the reply is dropped. Otherwise it looks up `treasureID` in `levelChapterStarItemDataDictionary`, asks `collectReward` to show the tier's `Rewards`, and calls `CheckChapterRedPoint`. The second step is the weak point. A success reply means the server has already granted the tier, so losing it on the client means the player gets no confirmation of what they received.

The handler is attached in `Start` and only detached in `OnDestroy`, and the comment there says this is on purpose. So replies can arrive at any time the component exists, including moments when `InstanceManager` has not been created yet or is being rebuilt. `InstanceManager` keeps a reference back to this view model, so the two probably have separate lifetimes. A gap between them is therefore a real situation, not a theoretical one.

I want to keep the claim instead of dropping it. The natural holder is a `Queue<int>` of tier IDs on the view model. `System.Collections.Generic` is already imported for the `List` parameter of `ShowStarTreasureBox`, so no new import is needed. I create it in `Start` next to the `ObservableList`, matching how this class sets up its state. The handler is subscribed in the same method, so the queue always exists before the first reply can reach it.

To drain the queue I add an `Update` that returns immediately when the queue is empty or `InstanceManager.Instance` is still null. Otherwise it requests every waiting reward screen and then refreshes the red points once. Polling a count each frame costs almost nothing. It also needs no hook into `InstanceManager`, and I would have to add such a hook elsewhere, which I want to avoid. I considered flushing inside `ShowStarTreasureBox` instead. I rejected it because that only runs when the box is opened, and rewards already granted should not wait for the player to open a particular dialog.

Order matters, so I check the tier ID first. Today the `InstanceManager` check comes before the dictionary lookup. I move the lookup first so that an unknown `treasureID` is rejected immediately and never queued. For callers nothing changes: an unknown ID still shows nothing, whether or not `InstanceManager` exists. Only known tiers are kept.

The queue still stores IDs rather than the looked-up data objects. That keeps it small and makes duplicate detection a plain `Contains` on ints. The draining helper looks each ID up again and skips any that is missing, so it never calls into the reward screen with null data.

The duplicate rule needs care. The same tier cannot be granted twice, so a second success reply for an ID that is still waiting is a repeat. Queueing it again would show the same rewards twice later. The handler therefore enqueues only when the ID is not already present.

There is also a subtler case. A reply may arrive with `InstanceManager` available while older claims are still queued, because `Update` has not run yet this frame. If the handler simply showed the new reward, it would appear before the older ones. So on this path the handler drains the queue first and then shows the current tier. If the current tier was itself among the waiting IDs, it has just been shown by the drain. I record `alreadyPending` before draining and skip the second request in that case.

I keep the red point refresh at a single call per burst. The drain helper only requests reward screens and returns how many it requested. The handler calls `CheckChapterRedPoint` once after its own request. `Update` calls it only when the drain actually showed something, so it does not refresh on a queue emptied entirely of unknown IDs. This matches the existing comment that red points are refreshed after the reward screen is requested, now read as after all of them. I reword that comment to say so.

Here is a concrete run. Say tiers 3 and 5 are known, `InstanceManager.Instance` is null, and success replies arrive for 3, then 3 again, then 5. Under the present lines all three return at the null check and nothing is ever shown. Under the new lines the queue holds 3 and 5, and the repeated 3 is not added. On the first frame where `InstanceManager.Instance` is non-null, `Update` requests the reward screen for 3, then 5, then refreshes the red points once.

A second run: the queue holds 3, `InstanceManager` has just appeared, and a reply for 7 arrives before the next `Update`. Today 7 would be shown alone and 3 would already have been lost. Now the handler shows 3, then 7, then refreshes the red points once. If that reply were for 3 instead of 7, tier 3 would be shown exactly once.

Failure replies keep returning at the first check and never touch the queue. A claim still waiting when the component is destroyed is lost along with the component. That is no worse than today, and the reward data itself lives on the server. I leave `OnDestroy` alone. The queue is an ordinary field, and clearing it there would add nothing.

Some comments also have to change. The class header says a success reply leads to the reward screen. It now needs to mention the deferral. The comment in `Start` about the handler's lifetime gains a sentence explaining why that lifetime is useful. The "dropped" comment in the handler becomes false and is replaced. Public members, the binding name and the message box name stay exactly as they are, so the scene code that roots this component and the `InstanceManager` field that holds it are unaffected.

A test should pin down several things. Success replies received with no `InstanceManager` produce no reward requests until it appears, and then produce them in arrival order followed by one red point refresh. A repeated ID while waiting yields one reward request. A reply that arrives with `InstanceManager` present but a non-empty queue shows older claims first. An unknown ID is never queued. A non-success result leaves the queue untouched.

@@ -2,7 +2,8 @@
  * Backs the star treasure message box: ShowStarTreasureBox loads tier models and a description and
  * opens the box, and ExitAction closes it. While the component lives it listens for claim replies
  * from the server and, on success, looks up the claimed tier's rewards to show the reward screen
- * and refresh the chapter red points.
+ * and refresh the chapter red points. A successful claim that arrives while InstanceManager does not
+ * exist is kept and shown, in arrival order, as soon as InstanceManager becomes available.
  */
 using Gravity.DravoRo;
 using Gravity.DataBinding;
@@ -15,6 +16,10 @@
 
     private string description;
     private ObservableList<StarTreasureItemModel> starTreasureItemList;
+
+    // Tier IDs of successful claims that arrived while there was no reward screen to show them,
+    // oldest first. Each ID is held at most once.
+    private Queue<int> pendingTreasureIDs;
     #endregion
 
     #region Construct and Destruct
@@ -47,6 +52,7 @@
     {
         // The list object is created once here and refilled in place by ShowStarTreasureBox.
         starTreasureItemList = new ObservableList<StarTreasureItemModel>();
+        pendingTreasureIDs = new Queue<int>();
         ExitCommand = new RelayCommand(ExitAction);
 
         BindingManager bindMgr = BindingManager.Instance;
@@ -56,13 +62,28 @@
         }
 
         // The reply handler stays attached for the component's whole lifetime, not only while the
-        // box is open.
+        // box is open. Claims that arrive before InstanceManager exists are kept and shown later
+        // instead of being lost.
         if (ClientService.Instance != null)
         {
             ClientService.Instance.ReplyClaimLevelChapterStarTreasureEvent += OnReplyClaimLevelChapterStarTreasureEvent;
         }
 
 
+    }
+
+    // Shows claims that arrived while InstanceManager did not exist, as soon as it does.
+    private void Update()
+    {
+        if (pendingTreasureIDs.Count < 1 || InstanceManager.Instance == null)
+        {
+            return;
+        }
+
+        if (CollectPendingRewards() > 0)
+        {
+            InstanceManager.Instance.levelNode.CheckChapterRedPoint();
+        }
     }
 
     void OnDestroy()
@@ -111,26 +132,60 @@
             return;
         }
 
-        // Without InstanceManager there is no reward screen to show, so the reply is dropped.
-        if (InstanceManager.Instance == null)
-        {
-            return;
-        }
-
-        //  显示通用奖励界面
         GameDataSet gds = GameDataSet.Instance;
         LevelChapterStarItemData levelChapterData = null;
-        // treasureID is the key into the tier data table; an unknown ID shows nothing.
+        // treasureID is the key into the tier data table; an unknown ID shows nothing and is not kept.
         if (!gds.levelChapterStarItemDataDictionary.TryGetValue(treasureID, out levelChapterData))
         {
             return;
         }
 
-        InstanceManager.Instance.collectReward.CollectRewardItems(levelChapterData.Rewards, null);
-
-        // Red points are refreshed after the reward screen is requested.
+        // Without InstanceManager there is no reward screen to show yet, so the claim waits until
+        // one exists. A repeated reply for a tier that is already waiting is not kept twice.
+        if (InstanceManager.Instance == null)
+        {
+            if (!pendingTreasureIDs.Contains(treasureID))
+            {
+                pendingTreasureIDs.Enqueue(treasureID);
+            }
+            return;
+        }
+
+        // Claims that were waiting are shown first so rewards appear in the order they arrived.
+        // If this tier was among them it has just been shown and is not shown a second time.
+        bool alreadyPending = pendingTreasureIDs.Contains(treasureID);
+        CollectPendingRewards();
+
+        //  显示通用奖励界面
+        if (!alreadyPending)
+        {
+            InstanceManager.Instance.collectReward.CollectRewardItems(levelChapterData.Rewards, null);
+        }
+
+        // Red points are refreshed once, after every reward screen has been requested.
         InstanceManager.Instance.levelNode.CheckChapterRedPoint();
     }
+
+    // Requests the reward screen for every waiting claim, oldest first, and empties the queue.
+    // Returns how many reward screens were requested. InstanceManager must exist when called.
+    private int CollectPendingRewards()
+    {
+        int collected = 0;
+        GameDataSet gds = GameDataSet.Instance;
+        while (pendingTreasureIDs.Count > 0)
+        {
+            int pendingID = pendingTreasureIDs.Dequeue();
+            LevelChapterStarItemData pendingData = null;
+            if (!gds.levelChapterStarItemDataDictionary.TryGetValue(pendingID, out pendingData))
+            {
+                continue;
+            }
+
+            InstanceManager.Instance.collectReward.CollectRewardItems(pendingData.Rewards, null);
+            collected++;
+        }
+        return collected;
+    }
     #endregion
 
     #region AUDIO
